After requesting the network schema, an application has no way to learn when the definition reply has been handled. It also cannot tell whether the reply was accepted. The existing notification carries only a MIN id, so it cannot express this. Let an application register to be told the result of each definition reply, success or failure, so it knows when the new schema is usable. Applications that do not register should see no change.

GmmClientGetDefinition takes the definition bytes, passes them to analyzeXmlByteToXml and returns the result directly. That return value goes only to whoever invoked the handler, which is probably the native library. The application that wanted the schema gets nothing. The one subscription here, EntryRefreshDatabase, stores a RefreshDatabase delegate, and that is about refreshed values, not about the schema. An application that wants to start requesting values once the schema is in place therefore has to poll or guess a delay, and a rejected reply looks the same as one that has not arrived yet.

I want a second, separate subscription next to the existing one, with the same shape: a delegate type, a static field holding one subscriber, and an entry method where null switches it off. Reusing RefreshDatabase with a reserved id such as 0 would be shorter, but existing subscribers would start receiving an id that names no real refresh, and 0 might be a legitimate mnid. The new delegate takes the E_GMM_ERR_TYPE result instead of nothing, because a parse that fails leaves the earlier schema in place, and a bare "something happened" call would suggest otherwise.

The place to fire it is GmmClientGetDefinition, after the parse has returned. Firing deeper, where the document is actually swapped, would also catch schemas the application loads itself. It already knows about those, and failures would never be reported from there. In the handler, every result the parse returns is passed on once. Take a well-formed reply for which the parse returns E_GMM_ERR_NONE: today that value only goes back to the handler's caller, whereas with the change a subscriber receives E_GMM_ERR_NONE first and the same value is then returned. For a truncated reply where the parse returns E_GMM_ERR_FAILURE, the subscriber receives E_GMM_ERR_FAILURE and the handler still returns it. With no subscriber, both cases behave as they do now.

The subscriber runs synchronously, on whatever thread delivers the reply and before the handler returns. It can read the new schema straight away, but a slow subscriber holds up that thread, and a user interface has to marshal the call itself. Registration may well happen on another thread, so I read the field into a local before testing and calling it. Otherwise, clearing the subscription between the test and the call would cause a null dereference. An exception thrown by the subscriber is not caught here, so it should deal with its own errors.

A test can call GmmClientGetDefinition directly with unmanaged bytes, since it is public. It should pin down that a valid document produces exactly one call carrying the same value the handler returns, that malformed text also produces one call with the failure value, that a second registration replaces the first, and that registering null stops the calls without altering the returned value.

@@ -311,6 +311,24 @@
 			RefreshDatabaseCallback = func;
 		}
 
+		//	スキーマ定義応答の通知デリゲートタイプ
+		public delegate void RefreshDefinition(E_GMM_ERR_TYPE result);
+		/// <summary>
+		/// Single subscriber, called with the parse result after each definition reply;
+		/// EntryRefreshDefinition replaces it, and null turns notification off.
+		/// </summary>
+		private static RefreshDefinition RefreshDefinitionCallback = null;
+
+		/// <summary>
+		/// Registers the method told about each definition reply. E_GMM_ERR_NONE means the new
+		/// schema is already in place; any other value means the previous schema was kept. The
+		/// call is made on the thread that delivers the reply.
+		/// </summary>
+		public static void EntryRefreshDefinition(RefreshDefinition func)
+		{
+			RefreshDefinitionCallback = func;
+		}
+
 		//-----------------------------------------------------------------------------
 		//	受信データセット（IM/ST系で共用）
 		//-----------------------------------------------------------------------------
@@ -835,7 +853,17 @@
 		{
 			// Definition data is parsed as schema XML and replaces current_xml only if parsing
 			// succeeds.
-			return analyzeXmlByteToXml(pData, size);
+			E_GMM_ERR_TYPE rc = analyzeXmlByteToXml(pData, size);
+
+			//	コールバック処理
+			// Failures are reported too. The local copy keeps the call safe if the subscriber is
+			// cleared from another thread in the meantime.
+			RefreshDefinition callback = RefreshDefinitionCallback;
+			if (callback != null)
+			{
+				callback(rc);
+			}
+			return rc;
 		}
 	}
 }
